The HUD has a pause button field that scenes fill in, but nothing ever listens to it, so pressing it does nothing and the player has no way to stop play. Pressing the button should pause the game, freezing game time and sound, and pressing it again should resume. A pause must not leak into a restart or into the next scene: restarting or loading a level while paused should leave the game running normally. Other scripts should also be able to ask whether the game is currently paused.

Today `Start` wires three listeners, for `reviveBtn`, `watchAdBtn` and `skipAdBtn`. `pauseBtn` is declared next to them and scenes assign it; the example scene builds a "Pause" button on the canvas and stores it there. No code in this class reads the field, so the button shows on screen and does nothing. That gap is what I want to close, and this class is the right owner because it already holds the button and the other HUD controls.

The pause itself means setting `Time.timeScale` to 0, which stops physics, animation and anything else that scales by delta time, and setting `AudioListener.pause` so sound stops too. Both come from UnityEngine, which the class already uses, so no new import is needed. UI clicks keep working at a time scale of 0, so the same button can resume the game.

I don't want to assume the game always runs at a time scale of 1. Some other script may use slow motion, so I store whatever `Time.timeScale` was at the moment of pausing and restore that value on resume. I put the logic in one public method, `SetPaused(bool)`, with `TogglePause` on top of it for the button. `SetPaused` returns at once when the requested state equals the current one. A second pause therefore cannot overwrite the saved scale with 0, and an unpause while not paused never touches `Time.timeScale`. Other scripts get a read-only `IsPaused` property with a private setter. A public field would let callers flip the flag without changing time or audio.

The less obvious part is leaving the paused state. `Time.timeScale` and `AudioListener.pause` are global and outlive the scene. If the player pauses and then loads a level, the new scene would start frozen and silent, and its own UIManager would think it was not paused, so the button would first "pause" an already frozen game. Both `LoadLevel` overloads therefore call `SetPaused(false)` before `SceneManager.LoadScene`. `OnRestart` does the same at its start, so a restart begins live even if the player paused first. Because of the early return, these calls change nothing when the game is not paused, so existing load and restart behaviour stays as it is.

I guard the listener with `pauseBtn != null`. The example scene sets the field, but other scenes probably rely on the button being optional, since nothing dereferenced it before. Without the guard, `Start` would throw there. I register it after the other three listeners so their order is unchanged. The header comment lists what `Start` wires and what `OnRestart` does, so I update it to mention the pause button and the resume.

Two examples. Time scale 1, the player presses pause: the current code does nothing and play continues. With the change, `timeScaleBeforePause` becomes 1, time goes to 0, audio pauses and `IsPaused` is true. A second press restores 1 and unpauses audio. Now the player pauses, opens the menu and calls `LoadLevel(2)`. At present the button has no effect, but if any other route freezes time through this class, scene 2 would open at 0. With the change the scale goes back to 1 before the load, so scene 2 starts running.

One edge case: if another script changes `Time.timeScale` while the game is paused, resuming still restores the value saved at pause time. That matches what the player expects from "resume". `DisableAllUI` and `GameOverScreen` do not change the pause state. A game-over reached while paused is unlikely because time is stopped, and forcing a resume there is a separate decision.

A play-mode test should pin down these points. A toggle from 1 goes to 0 and back to 1. A toggle from a custom scale such as 0.5 comes back as 0.5. Calling `SetPaused(true)` twice and then `SetPaused(false)` restores the original scale, not 0. `OnRestart` while paused leaves `IsPaused` false with time running. `SetPaused(false)` while not paused leaves a non-default time scale untouched.

@@ -1,9 +1,10 @@
 /*
- * Keeps the scene's HUD texts and panels behind a static instance, wires the revive, watch-ad and
- * skip-ad buttons in Start, and offers calls that show or hide panels, load scenes and rewrite the
- * star, key and clue counters. RefreshHUD reads stars from GameManager and revive keys from
- * ReadVariables' game variables. OnRestart hides the game-over, revive and ad panels, recounts the
- * objects tagged Clue, zeroes the stars and then refreshes the HUD. Because insta is set in Awake,
+ * Keeps the scene's HUD texts and panels behind a static instance, wires the revive, watch-ad,
+ * skip-ad and (if present) pause buttons in Start, and offers calls that show or hide panels, pause
+ * or resume play, load scenes and rewrite the star, key and clue counters. RefreshHUD reads stars
+ * from GameManager and revive keys from ReadVariables' game variables. OnRestart resumes a paused
+ * game, hides the game-over, revive and ad panels, recounts the objects tagged Clue, zeroes the
+ * stars and then refreshes the HUD. Loading a level also resumes first. Because insta is set in Awake,
  * other scripts can reach it only after this behaviour has awoken.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
 	[HideInInspector]
 	public int numberOfClues;
 
+	/// <summary>
+	/// True while play is paused through SetPaused or the pause button.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	// The time scale in effect when the pause began, restored on resume.
+	private float timeScaleBeforePause = 1f;
+
 	void Awake()
 	{
 		insta = this;
@@ -58,16 +67,49 @@
 			}
 		});
 		skipAdBtn.onClick.AddListener(() => { Health.insta.SkipAd(); });
+		// The pause button is optional; scenes without one skip the wiring.
+		if (pauseBtn != null)
+		{
+			pauseBtn.onClick.AddListener(TogglePause);
+		}
 	}
 
 	public void LoadLevel(int level)
 	{
+		// Time scale and audio pause outlive the scene, so resume before leaving it.
+		SetPaused(false);
 		SceneManager.LoadScene(level);
 	}
 
 	public void LoadLevel(string name)
 	{
+		SetPaused(false);
 		SceneManager.LoadScene(name);
+	}
+
+	public void TogglePause()
+	{
+		SetPaused(!IsPaused);
+	}
+
+	public void SetPaused(bool paused)
+	{
+		// Asking for the current state changes nothing, so the saved time scale is never lost.
+		if (paused == IsPaused)
+		{
+			return;
+		}
+		if (paused)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+		AudioListener.pause = paused;
+		IsPaused = paused;
 	}
 
 	public void RefreshHUD()
@@ -99,6 +141,8 @@
 
 	public void OnRestart()
 	{
+		// A restart always begins with the game running.
+		SetPaused(false);
 		gameOverPanel.SetActive(false);
 		revivePanel.SetActive(false);
 		adPanel.SetActive(false);
